The solver decides which of the context's two batch processors handles a batch by comparing its task count with a fixed ten. Solve cost varies between layouts, so that cutoff cannot suit them all. Let code that sets up the solver choose it, with today's behaviour as the default.

After a batch's tasks are collected, the solver picks a processor with `tasks.Count < 10`: smaller batches go to `GetPrimaryTimer()`, the rest to `GetSecondaryTimer()`. The ten is a literal inside the expression, so nothing outside can influence it. The secondary processor is probably the one with more start-up cost and more concurrency, which still has to be checked. If so, the right cutoff depends on how expensive one solve is, and a single number cannot fit both cheap and costly solves.

I make the cutoff an int field with a default of 10 and expose it as `SecondaryTimerThreshold`, a plain virtual property in the same shape as `Incremental`. A constructor argument would also work, but `OrganicLayouter` creates the solver with `new NodeMotionSolver(false)`, and a property leaves that call as it is. A simple on/off switch for the secondary processor would be coarser, and the number already covers both extremes.

With the default, 9 tasks still go to the primary processor and 10 to the secondary. With the property set to 4, a batch of 4 tasks, which goes to the primary processor today, goes to the secondary one, while a batch of 3 stays on the primary. Zero or a negative value sends every batch to the secondary processor, even one with no tasks, so that processor has to accept an empty list; `int.MaxValue` in practice keeps everything on the primary. I do not clamp the value, because each of these has a sensible meaning. The field is read for each batch, so a new value applies from the next batch onward.

The comment beneath the call speaks of ten tasks and has to refer to the field instead. A test should use a context that records which processor receives each batch, and pin 9 and 10 tasks under the default, 3 and 4 tasks with the cutoff at 4, and an empty batch with the cutoff at zero.

@@ -30,6 +30,11 @@
 
     private int batchSize;
 
+    /// <summary>
+    /// Batches with fewer tasks than this use the primary timer, all others the secondary one.
+    /// </summary>
+    private int secondaryTimerThreshold = 10;
+
     private ILayoutTarget target;
 
     internal NodeMotionSolver() : this(false)
@@ -51,6 +56,18 @@
         set
         {
             ratio = value;
+        }
+    }
+
+    public virtual int SecondaryTimerThreshold
+    {
+        get
+        {
+            return secondaryTimerThreshold;
+        }
+        set
+        {
+            secondaryTimerThreshold = value;
         }
     }
 
@@ -104,10 +121,11 @@
                     }
                 }
 
-                ((tasks.Count < 10) ? context.GetPrimaryTimer() : context.GetSecondaryTimer()).Process(tasks);
+                ((tasks.Count < secondaryTimerThreshold) ? context.GetPrimaryTimer() : context.GetSecondaryTimer()).Process(tasks);
                 // Every solve of the batch has run by this point, so all of its forces come from
                 // positions as they were before any node of the batch moved. Batches with fewer
-                // than ten tasks use GetPrimaryTimer and larger ones use GetSecondaryTimer.
+                // than secondaryTimerThreshold tasks use GetPrimaryTimer, all others use
+                // GetSecondaryTimer.
                 IToggleable iterator = tasks.GetIterator();
                 while (iterator.IsEnabled())
                 {
